Opening the join-room page always shows an empty name field, so a player who wants to rejoin the room they were just in has to type its name again every time. The page should pre-fill the name of the last room successfully joined by name, while first-time use still starts empty.

Today InitNameInput_JoinRoom resets the field to string.Empty each time the join message arrives. The create mode already suggests a name ("Room" plus a random number), but join mode offers nothing. Players often rejoin the same room after leaving it or after a dropped session, and retyping a name of up to 10 characters on a touch keyboard is tedious.

I want to store the room name only once a join actually succeeds, not when done is tapped. A tap can end in OnPhotonJoinRoomFailed, and saving there would keep offering a name that does not exist. In OnJoinedRoom the controls were locked while the join was pending, so nameInput.Text still holds the exact name that worked, and I can save that. Photon probably calls OnJoinedRoom after a successful create as well. I guard the save with inputType == InputType.JoinRoom so a room the player created does not overwrite the remembered join name. The existing PlayerPrefs use in this class calls SetString without Save, and I do the same. The key is a new private constant in this class. I do not change any existing PlayerPrefsManager key.

On load, PlayerPrefs.GetString with a string.Empty default keeps the current behaviour when nothing has been stored. The stored value came from this same field, which has maxLength 10, so it always fits. The clear button still empties the field, so typing a different name is as easy as before. The save happens before the RoomStatus check, so a successful join is remembered even if the room is not in Wait and the room panel does not open. The player did get into that room.

Example: with no stored key, opening the join page shows an empty field, the same as today. After joining "Room42" by name, the next opening of the join page shows "Room42", where today it would be empty. After creating "Room7" and later opening the join page, it still shows "Room42". A test should pin down these three cases, and also that a failed join of "Nope" leaves the stored value unchanged.

@@ -163,6 +163,11 @@
 		infoText.Text = "Please enter the room name";
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key holding the name of the last room joined successfully from this page.
+	/// </summary>
+	private const string LastJoinedRoomKey = "LastJoinedRoomName";
+	
 	void InitNameInput_JoinRoom()
 	{
 		clearBtn.Hide(false);
@@ -170,7 +175,8 @@
 		nameInput.controlIsEnabled = true;
 		nameInput.maxLength = 10;
 		nameInput.spriteText.maxWidth = 0;
-		nameInput.Text = string.Empty;
+		// Suggests the last room joined by name; stays empty until a join has succeeded once.
+		nameInput.Text = PlayerPrefs.GetString(LastJoinedRoomKey, string.Empty);
 		inputType = InputType.JoinRoom;
 		doneButton.Text = "done";
 		infoText.Text = "Please enter the room name";
@@ -243,6 +249,13 @@
 		doneButton.controlIsEnabled = true;
 		nameInput.controlIsEnabled = true;
 
+		// Only a room joined by name is remembered, so a room created from this page does not
+		// replace the suggestion shown in join mode.
+		if(inputType == InputType.JoinRoom)
+		{
+			PlayerPrefs.SetString(LastJoinedRoomKey, nameInput.Text);
+		}
+
 		// The joined room must carry a RoomStatus property whose string matches a RoomStatus name.
 		// Only a room in Wait opens the room panel, but this page closes in every case.
 		RoomStatus status = (RoomStatus)System.Enum.Parse(typeof(RoomStatus), PhotonNetwork.room.customProperties["RoomStatus"].ToString());
